Numbered children can only be hidden one name at a time. A screen with a row of stars or levels needs a loop around Hide, and HiddenInView, which takes only fixed names, needs every one spelled out. Let a path given to either hold a numbered range in square brackets, so that "stars/Star[0-4]/Lit" means the Lit child of Star0 through Star4, missing ones made as now. The level select's own toggles should be described the same way. Paths without a range must keep their meaning, and a range that runs backwards should fail loudly.

Everything in this class reaches children by path. Child splits the path on slashes, looks for a child of each name under the current transform, makes it when there is none, and returns the single object at the end. Hide calls Child once for each path and switches the result off. So one string always means one object, and nothing can say "these five".

That hurts wherever a screen has numbered siblings. The shooting scenes already wrap Hide in a loop from 0 to 4 to switch off the Lit child of each star. HiddenInView is worse placed: it takes its names up front and hands them to a callback it builds itself, so a caller has to write out every name or prepare an array. The level select does its own counting too, with a table of 6, 12 and 12 and a loop that glues the number onto "Level".

I want the range to live in the path, because the path is the one thing all these places share. An overload of Hide taking a first and last number would serve only a number at the end of the name, whereas the stars need it in the middle, with Lit below. It would also do nothing for HiddenInView, which forwards an array of strings. With the range inside the string, HiddenInView gains it without a change to its code; only its comment needs a word.

Child itself should stay as it is for callers. It returns one GameObject, and the scenes use that result directly, to add a component or take a transform, so a range has no sensible answer there. I therefore add a sibling, Children, which returns a list, and let Hide go through that. The search-or-make step is common to both, so I move it out of Child into a small private method. Child then just follows the parts one by one, with the same lookup, the same first match and the same SetParent call with false.

Children keeps a list of the transforms reached so far and, for each part of the path, steps from every one of them to every name that part stands for. Take "StarsPanle/stars/Star[0-4]/Lit". Today Hide would pass it to Child, which would make a child literally called "Star[0-4]" with a Lit under it, and switch off that one useless object while the real stars stay lit. Under the new lines the third part expands to Star0, Star1, Star2, Star3 and Star4, the fourth steps to Lit under each, and five objects are switched off. A plain "TipsPanle/victory" expands to one name per part, so exactly one object is hidden, as now.

For the level select the table carries "Level[1-6]" for Plane0 and "Level[1-12]" for Plane1 and Plane2 in place of the counts. The toggles come out with the same names and in the same order under each plane. The one difference is timing: all the levels of a plane exist before the first one gets its Num child and its components, where today each level is finished before the next is made. That is harmless, since each Num hangs under its own level and the sibling order inside the plane does not move.

The edges need a decision. A part counts as a range only when it holds exactly one bracketed pair of plain numbers, with optional text before and after; anything else, such as "Icon[big]", remains a literal name, because brackets are legal in object names. The price is that a child really named like "Star[0-4]" can no longer be hidden by that name through Hide, though Child still reaches it. I think that is acceptable, since such a name is probably not in use. Equal bounds are fine: "Star[3-3]" gives Star3 alone.

A backwards range such as "Star[4-0]" would, with a bare counting loop, expand to nothing, and Hide would quietly do nothing. That is the sort of slip that shows up only as a panel visible when it should not be. So I throw an ArgumentException that includes the offending part. In a prefab builder it surfaces when the builder runs, which is probably when the view is loaded, not when it is registered.

A test should pin down that hiding "Star[0-4]/Lit" under an empty parent leaves five stars, each active with an inactive Lit, and that running it again makes no further children. It should check that a star that already exists is reused, that two ranged parts in one path give every combination, that "Icon[big]" stays one literal child, and that "Star[4-0]" throws. For the level select, six levels under Plane0 and twelve under each of the other two, named from Level1 upward and sharing their plane's group, would cover the rewritten table.

@@ -2,6 +2,8 @@
 // demand: the level select's three level panels, each a group of level toggles (six on Plane0, for
 // the games whose levels go to 6, twelve on the others); the hall's category toggles, one group;
 // the guide's texts with the effects that type them.
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +13,12 @@
     {
         Resources.RegisterPrefab("Prefab/UI/Hall/SCP/SCPView", view =>
         {
-            foreach (var (panel, levels) in new[] { ("Plane0", 6), ("Plane1", 12), ("Plane2", 12) })
+            foreach (var (panel, levels) in new[] { ("Plane0", "Level[1-6]"), ("Plane1", "Level[1-12]"), ("Plane2", "Level[1-12]") })
             {
                 GameObject plane = Child(view, "SelectLevelPlane/Plane/" + panel);
                 var group = plane.AddComponent<ToggleGroup>();
-                for (int i = 1; i <= levels; i++)
+                foreach (GameObject level in Children(plane, levels))
                 {
-                    GameObject level = Child(plane, "Level" + i);
                     Child(level, "Num").AddComponent<Text>();
                     level.AddComponent<Image>();
                     level.AddComponent<Toggle>().group = group;
@@ -48,6 +49,7 @@
     }
 
     // A battle view's prefab whose named children start hidden (the panels the code shows itself).
+    // The paths may hold number ranges, here and in Hide (see Children).
     public static void HiddenInView(string view, params string[] hidden)
     {
         Resources.RegisterPrefab("Prefab/UI/Battle/" + view, go => Hide(go, hidden));
@@ -55,7 +57,8 @@
 
     public static void Hide(GameObject parent, params string[] paths)
     {
-        foreach (string p in paths) Child(parent, p).SetActive(false);
+        foreach (string p in paths)
+            foreach (GameObject go in Children(parent, p)) go.SetActive(false);
     }
 
     // A child (made as below) at a place of its parent's.
@@ -70,18 +73,46 @@
     public static GameObject Child(GameObject parent, string path)
     {
         Transform t = parent.transform;
+        foreach (string part in path.Split('/')) t = Step(t, part);
+        return t.gameObject;
+    }
+
+    // Every child a path names, made as above: a part such as "Star[0-4]" stands for Star0 to Star4,
+    // and what follows it is taken under each of them. A part with no such range is a plain name.
+    public static List<GameObject> Children(GameObject parent, string path)
+    {
+        var reached = new List<Transform> { parent.transform };
         foreach (string part in path.Split('/'))
         {
-            Transform next = null;
-            for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).name == part) { next = t.GetChild(i); break; }
-            if (next == null)
-            {
-                var go = new GameObject(part);
-                go.transform.SetParent(t, false);
-                next = go.transform;
-            }
-            t = next;
+            List<string> names = Names(part);
+            var next = new List<Transform>();
+            foreach (Transform t in reached)
+                foreach (string name in names) next.Add(Step(t, name));
+            reached = next;
         }
-        return t.gameObject;
+        return reached.ConvertAll(t => t.gameObject);
+    }
+
+    private static readonly Regex NumberRange = new Regex(@"^([^\[\]]*)\[([0-9]+)-([0-9]+)\]([^\[\]]*)$");
+
+    // The names one part of a path stands for, in the order of their numbers.
+    private static List<string> Names(string part)
+    {
+        Match m = NumberRange.Match(part);
+        if (!m.Success) return new List<string> { part };
+        int first = int.Parse(m.Groups[2].Value), last = int.Parse(m.Groups[3].Value);
+        if (last < first) throw new System.ArgumentException("The range runs backwards: " + part);
+        var names = new List<string>();
+        for (int i = first; i <= last; i++) names.Add(m.Groups[1].Value + i + m.Groups[4].Value);
+        return names;
+    }
+
+    // The first child of that name, made where there is none.
+    private static Transform Step(Transform t, string name)
+    {
+        for (int i = 0; i < t.childCount; i++) if (t.GetChild(i).name == name) return t.GetChild(i);
+        var go = new GameObject(name);
+        go.transform.SetParent(t, false);
+        return go.transform;
     }
 }
